Today a swipe reports only how far the pointer moved during the last frame before release, so a slow or steady drag reports almost nothing. I want an opt-in setting that reports the whole movement from press to release. The current behaviour stays the default.

When a press starts, the detector stores its position in prevTouchPosition. It then overwrites that field at the end of every held frame so that onMove gets per-frame deltas. On release, onSwipe uses the same field, so it gets Input.mousePosition - prevTouchPosition, which is only the last frame's step. The header comment already says this outright. That is fine for drag-style moves, but anything that wants to classify a flick by its total direction and length has no way to get the distance from the press.

Changing what onSwipe returns by default would silently alter existing subscribers, including the tests that collect swipe vectors. So I am adding a public bool, swipeFromPressStart, which defaults to false. I am also adding a separate private pressStartPosition, set only on the frame the button goes down. I could instead stop refreshing prevTouchPosition, but that would break onMove's per-frame deltas, which the orbit camera relies on. A second field keeps the two meanings apart. At release, the swipe origin is chosen from the flag, and the header comment is updated so it no longer claims onSwipe always gets the per-frame delta.

Here is an example. The press is at (100,100), the held frames reach (150,100) and then (180,100), and the release is at (200,100). The release check runs before prevTouchPosition is refreshed, so today onSwipe gets (20,0). With the flag set it gets (100,0). With the flag unset it still gets (20,0). If the press and release happen in the same frame, both origins are equal, so both modes give zero.

Edge cases: leaving the overlay area drops the press without a swipe. pressStartPosition may then be stale, but it is only read while isPressed is true, and every new press overwrites it first. The guard that ignores a second press while one is active also keeps the first press's start position, which matches the existing comment. A test should enable the flag, simulate a multi-frame drag, and check that the swipe equals release minus press. A second test should confirm that the default still reports only the final frame's delta.

@@ -3,8 +3,8 @@
  * Instance. A press records its start position, optionally only inside touchOverlay's screen
  * rectangle. While held, each frame reports either a two-finger pinch through onZoom or the
  * pointer's movement through onMove. Release reports onSwipe. Because prevTouchPosition is
- * refreshed on every held frame, both onMove and onSwipe receive the movement since the previous
- * frame, not since the press.
+ * refreshed on every held frame, onMove receives the movement since the previous frame. onSwipe
+ * does the same by default; with swipeFromPressStart set it receives the movement since the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,11 @@
                 
         public Graphic touchOverlay;
 
+        // When true, onSwipe reports the movement since the press instead of since the previous frame.
+        public bool swipeFromPressStart = false;
+
         private Vector3 prevTouchPosition = new Vector3();
+        private Vector3 pressStartPosition = new Vector3();
         private bool isPressed = false;
 
         private Canvas canvas;
@@ -78,13 +82,15 @@
             {
                 isPressed = true;
                 prevTouchPosition = Input.mousePosition;
+                pressStartPosition = Input.mousePosition;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 if (onSwipe != null && isPressed)
                 {
-                    onSwipe(Input.mousePosition - prevTouchPosition);
+                    Vector3 swipeOrigin = swipeFromPressStart ? pressStartPosition : prevTouchPosition;
+                    onSwipe(Input.mousePosition - swipeOrigin);
                 }
                 isPressed = false;
             }
